Choosing new port settings in the settings dialog can leave the program in a mixed state. The values go to the saved settings, the Modbus modem and the HART modem one after another. If any modem refuses a value, for example a new port name while its port is open, the change stops halfway and the exception escapes the settings command. Some settings may already hold the new values, and a later save would store them. The wanted outcome is all or nothing. Either both modems and the settings take the new values, or nothing changes and the user gets a warning.

After OK, `LoadSettingsView` copies the dialog's values in four chained assignments, then calls `Properties.Settings.Default.Save()`. In C# a chained assignment runs from right to left. In the first one, `Properties.Settings.Default.PortName = dlg.PortName` runs first, then `modem.PortName`, then `Globals.HartModem.PortName`. The next three lines set the modem first and then the setting. No step checks whether an earlier one worked.

The modems take `System.IO.Ports.Parity` and `System.IO.Ports.StopBits`, so they probably wrap a serial port. A serial port refuses a new port name while it is open, and it can refuse a baud rate the hardware does not support. Modbus polling or a HART command may well leave a port open while the menu is used. So a modem setter throwing part way through is a realistic case.

Here is the first example under the present lines. The Modbus modem is on COM3 at 9600, Even, One, with its port open. The user picks COM5 at 19200. The settings object takes PortName = COM5 first. Then `modem.PortName` throws, and the exception leaves `LoadSettingsView`. `Save()` never runs, but the in-memory settings now say COM5 while both modems still use COM3. The file's own comment notes that `Settings.Save` writes every property. So any later save anywhere in the program would store COM5, and the next start would open a port that was never in use.

The second example: the Modbus port is closed and the HART port is open. The settings and the Modbus modem take COM5. Then `Globals.HartModem.PortName` throws. The Modbus modem now talks on COM5 and the HART modem on COM3, although the code means them to share one port name. Baud rate, parity and stop bits keep their old values on the modem. The user sees only an unhandled-exception message from wherever the menu command called `LoadSettingsView`.

I want the modems to act first and the settings last. The settings only record what is in use, so they should change only once both modems have accepted everything. If a modem refuses, every value already taken should be put back, and the user should get a plain warning instead of an exception. `Save()` must not run in that case.

One option is to keep the chains and simply move the settings assignments to the end. That fixes the unsaved-settings problem but still leaves one modem moved and the other not. Another option is to wrap the whole block in a try and show the message. That hides the exception but leaves the same mixed state. So I record the Modbus modem's port name, baud rate, parity and stop bits, and the HART modem's port name, before applying anything. Then I apply all five values inside a try. If one is refused, I restore whatever changed in reverse order and show a warning. Only after the try succeeds do the four settings get the dialog's values, and then `Save()` runs.

The restore compares each current value with the recorded one and writes only when they differ. A serial port probably refuses a port-name assignment while open even when the name is the same. Blindly writing back the old name to a modem that was never changed could throw a second exception from inside the catch. A value that differs has just been accepted by the setter, so writing the old one back should be accepted too. If it is not, that exception propagates, which I accept as a real fault and not a refused choice.

I do not want to swallow every exception. Something like a null modem in `Globals` is a program fault and should still surface as before. So the catch rethrows unless the exception is one a refused port value plausibly produces. Those are `InvalidOperationException` for an open port, `ArgumentException` (which covers `ArgumentOutOfRangeException`) for an unsupported value, `System.IO.IOException` for a port the driver rejects, and `UnauthorizedAccessException`. I put that test in a small private static helper, so the catch stays readable and the list is in one place.

This needs `using System;` for `Exception` and the exception types. I qualify `System.IO.IOException` instead of importing `System.IO`. That matches how the file already writes `System.IO.Ports.Parity` and keeps new names out of the file's scope.

The warning uses `MessageBox.Show` with `mainForm` as owner, matching the way every dialog here is shown over the main form. When `mainForm` is null the owner argument is simply null, which `MessageBox.Show` accepts. The text includes the exception's message, so the user can tell an open port from an unsupported rate.

The settings values now come straight from the dialog, not from the value of a chained assignment. In the old code `Properties.Settings.Default.BaudRate = modem.BaudRate = dlg.BaudRate` gave the setting the value assigned to the modem, which is `dlg.BaudRate`. So the saved values do not change on success. They are string, numeric or enum values of the same kinds, so the assignments compile as before.

What stays the same: on Cancel, nothing is touched, and the comment saying so stays true. On a successful OK, both modems and all four settings end up with the dialog's values and `Save()` runs, as today. The default-box computation and the dialog setup are untouched. The comment at the top of the method gains that the choice is saved only once both modems took it. The comment on the chained assignment no longer describes anything and is replaced by one about the new order.

For callers, the only visible difference is on failure. `LoadSettingsView` no longer throws for a refused port value; it shows a warning and returns with everything as it was. None of the program's other uses of the loader touch the settings path, so they compile and behave as now.

A test should pin three things. A modem that refuses a new port name leaves `Properties.Settings.Default.PortName` at its old value. A HART modem that refuses the port name puts the Modbus modem back on its old port. A refused value never triggers `Save()`. Such a test probably needs a stand-in modem in `Globals` whose setter throws `InvalidOperationException`, and a way to answer the dialog with OK. That still has to be checked against how the tests build modems today.

@@ -5,6 +5,7 @@
  * and disposes it after returning its DialogResult. LoadMainView must run first, because every
  * other method uses mainForm.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using ModbusKonfigurator.Modbus;
@@ -46,7 +47,8 @@
         public void LoadSettingsView()
         {
             // The dialog shows the Modbus modem; the HART modem's line settings are fixed, so OK
-            // gives it only the port name. The choice is saved for the next start.
+            // gives it only the port name. The choice is saved for the next start, but only once
+            // both modems have taken it.
             var modem = Globals.ModbusModem;
             using (var dlg = new SettingsDialog())
             {
@@ -60,15 +62,64 @@
                 // On Cancel, neither the modem nor the saved settings change.
                 if (dlg.ShowDialog(mainForm) != DialogResult.OK)
                     return;
-                // The chained assignment gives the dialog's port name to the Modbus modem, the
-                // HART modem and the settings alike.
-                Globals.HartModem.PortName = modem.PortName = Properties.Settings.Default.PortName = dlg.PortName;
-                Properties.Settings.Default.BaudRate = modem.BaudRate = dlg.BaudRate;
-                Properties.Settings.Default.Parity = modem.Parity = dlg.Parity;
-                Properties.Settings.Default.StopBits = modem.StopBits = dlg.StopBits;
+                // Both modems take the new values before anything is written to the settings, so
+                // a value a modem refuses (for example a new port name while its port is open)
+                // never reaches Properties.Settings.Default, not even unsaved.
+                var oldPortName = modem.PortName;
+                var oldBaudRate = modem.BaudRate;
+                var oldParity = modem.Parity;
+                var oldStopBits = modem.StopBits;
+                var oldHartPortName = Globals.HartModem.PortName;
+                try
+                {
+                    modem.PortName = dlg.PortName;
+                    modem.BaudRate = dlg.BaudRate;
+                    modem.Parity = dlg.Parity;
+                    modem.StopBits = dlg.StopBits;
+                    Globals.HartModem.PortName = dlg.PortName;
+                }
+                catch (Exception ex)
+                {
+                    if (!IsPortSettingsError(ex))
+                        throw;
+                    // Whatever a modem already took is put back, so the Modbus modem, the HART
+                    // modem and the settings keep agreeing on the old values. Only changed values
+                    // are written back, since an open port refuses even its own name.
+                    if (Globals.HartModem.PortName != oldHartPortName)
+                        Globals.HartModem.PortName = oldHartPortName;
+                    if (modem.StopBits != oldStopBits)
+                        modem.StopBits = oldStopBits;
+                    if (modem.Parity != oldParity)
+                        modem.Parity = oldParity;
+                    if (modem.BaudRate != oldBaudRate)
+                        modem.BaudRate = oldBaudRate;
+                    if (modem.PortName != oldPortName)
+                        modem.PortName = oldPortName;
+                    MessageBox.Show(mainForm, "The port settings could not be applied: " + ex.Message,
+                        "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The HART modem shares the port name with the Modbus modem, so one setting
+                // serves both.
+                Properties.Settings.Default.PortName = dlg.PortName;
+                Properties.Settings.Default.BaudRate = dlg.BaudRate;
+                Properties.Settings.Default.Parity = dlg.Parity;
+                Properties.Settings.Default.StopBits = dlg.StopBits;
                 // Settings.Save writes every property, including those not changed here.
                 Properties.Settings.Default.Save();
             }
+        }
+
+        /// <summary>
+        /// Whether an exception from a modem's port setter means only that the value was refused:
+        /// the port is open, the value is out of range, or the port cannot take it.
+        /// </summary>
+        private static bool IsPortSettingsError(Exception ex)
+        {
+            return ex is InvalidOperationException
+                || ex is ArgumentException
+                || ex is System.IO.IOException
+                || ex is UnauthorizedAccessException;
         }
 
         public DialogResult OpenProgressDialog(IList transactions, string title)
